WMException is marked serializable and declares ISerializable, but it does not carry its own state through serialization. When the exception crosses an AppDomain or remoting boundary, or is saved with a formatter, the error code and the offending XML are lost. Reading it back actually fails, because the type cannot be reconstructed. Callers that switch on Retval or show Xml, such as the error form and the derived Moneyback and transaction exceptions, then get a serialization failure instead of the server error. After a round trip the exception should come back with the same Retval, Xml and message.

The class is declared as [Serializable] and lists ISerializable in its base list. Its only state is the two private fields _retval and _xml, exposed through Retval and Xml. There is one public constructor, taking retval, retdesc and xml. It passes a composed message to the base Exception constructor and stores the number and the XML in the fields. The class has no constructor taking SerializationInfo and StreamingContext, and it does not override GetObjectData.

That combination is broken for a type that claims to be serializable. Exception already implements ISerializable, so the formatter serializes a WMException through Exception.GetObjectData. That method writes the base state: class name, message, stack trace, inner exception and so on. It writes nothing about _retval or _xml, because for an ISerializable type the formatter does not fall back to copying fields. Repeating ISerializable in the base list changes nothing here. The interface is already inherited.

Deserialization is worse. An ISerializable type is rebuilt through its (SerializationInfo, StreamingContext) constructor, and this class has none. The formatter raises a SerializationException about the missing constructor instead of giving back the exception. So anything that moves a WMException across a boundary that serializes it receives a different exception. The server error number and payload are gone completely.

This matters for what the type is for. Retval is the only way to tell several codes apart: 4, 15, 19 and 23 produce the same text, and the comment in getMessage says so. Xml is the data that caused the failure. MoneybackException and the transaction exceptions derive from this class and build their messages from e.Retval and e.Message, and the error form checks for WMException by type. Probably none of that survives when the exception comes from another domain today.

Take new WMException(17, null, "<x/>") as an example. Right now Retval is 17, Xml is "<x/>" and Message is "Ошибка 17: не достаточно денег в кошельке для выполнения операции.". Serializing it produces a stream with the base fields only. Deserializing that stream throws SerializationException, so the receiver never sees a WMException at all. After the fix the same round trip yields an object with Retval 17, Xml "<x/>" and the identical Message. A second case is new WMException(-14, "x", null). Its Message is "Ошибка -14: проверка подписи не прошла.", and it should come back with Retval -14 and Xml still null.

The fix follows the standard exception serialization pattern. I add a protected constructor with the (SerializationInfo, StreamingContext) signature. It chains to base(info, context) so the base restores message, stack trace and inner exception, then reads the two values back into the fields. I also add an override of GetObjectData. It calls base.GetObjectData first and then adds the error number and the XML under two keys of its own. The keys live in private constants next to the fields, so the writer and the reader cannot drift apart. The names carry the class name as a prefix so they cannot collide with the entries Exception itself writes. The override carries the usual SecurityPermission demand for SerializationFormatter, which needs a using for System.Security.Permissions.

I considered storing retdesc as well and rebuilding the message with getMessage on deserialization. I reject that. The base already stores the final message, and the text the receiver sees should be the one that was thrown, not one recomputed from a table that could differ between the two sides. The derived exceptions also pass an already composed message in as retdesc, so recomputing would not even give the same string. Marking the fields and relying on field-by-field serialization does not work either, because the ISerializable path ignores the fields. Dropping ISerializable from the base list would change nothing, since Exception still implements it.

On edge cases: _xml can legitimately be null, and AddValue accepts a null string while GetString returns null, so null round-trips as null. _retval is a plain int stored with AddValue and read with GetInt32. Negative codes such as -5, -14 and -110 need no special handling. A null info is already rejected by the base constructor and by base.GetObjectData with ArgumentNullException before my code touches it, so I add no guard of my own. getMessage and the public constructor stay exactly as they are, so every message produced today stays the same.

Subclasses need attention. MoneybackException and the transaction exceptions inherit the new GetObjectData, so their Retval and Xml are written too. To be deserializable they still need their own protected constructor that chains to the new protected one here. That still has to be checked in those files. The constructor is protected rather than private for exactly that reason.

A test should pin down the round trip: serialize a WMException with a binary formatter into a memory stream, read it back, and assert the type, Retval, Xml and Message. One case has a code with built-in text, such as 17. One has a code that falls back to retDesc, such as 14 with a server description. One has a null xml. A further check can confirm that the SerializationInfo filled by GetObjectData contains the two new keys alongside the base entries.

I also note in the class documentation that the number and the data are kept through serialization. Since this becomes part of the type's contract, a later maintainer should not add a field without extending both serialization members.

@@ -1,15 +1,23 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace SydaLin
 {
 	/// <summary>
 	/// Ошибки, возвращённые DorvaTo.
 	/// </summary>
+	/// <remarks>
+	/// Номер ошибки и данные, которые к ней привели, сохраняются при сериализации
+	/// вместе с остальным состоянием исключения.
+	/// </remarks>
 	[Serializable]
 	public class WMException : Exception, ISerializable
 	{
+		private const string RetvalKey = "WMException.Retval";
+		private const string XmlKey = "WMException.Xml";
+
 		private int _retval;
 		private string _xml;
 
@@ -36,6 +44,17 @@
 		{
 			_retval = retval;
 			_xml = xml;
+		}
+
+		/// <summary>
+		/// Восстанавливает экземпляр при десериализации.
+		/// </summary>
+		/// <param name="info">Сериализованные данные исключения.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		protected WMException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			_retval = info.GetInt32(RetvalKey);
+			_xml = info.GetString(XmlKey);
 		}
 
 		/// <summary>
@@ -112,5 +131,18 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Сохраняет номер ошибки и данные, которые к ней привели, вместе с остальным состоянием исключения.
+		/// </summary>
+		/// <param name="info">Сериализованные данные исключения.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(RetvalKey, _retval);
+			info.AddValue(XmlKey, _xml);
+		}
 	}
 }
